Every enum in the API layer only turns into the server's strings ("4K", "HDR10+", "debrid-sync" and so on) when the JSON options in use happen to carry the string enum converter. Serialize one of these types with plain JsonSerializerOptions and it silently becomes a number, and reading the server's strings throws. The wire form should belong to the types themselves, so that any System.Text.Json call produces and accepts the server's strings. Output through the existing transport must stay exactly as it is today.

Today every enum here is a bare enum with JsonStringEnumMemberName on each member. The summary above AdultSceneKind says it outright: the attribute only counts when the value goes through System.Text.Json's string enum converter, and without that converter the member's number is written instead. The header ties the string form to Transport.Json. So nothing in these types guarantees the strings. It depends on every caller that serializes them using options that someone remembered to set up.

That is a real hazard, not a theoretical one. System.Text.Json's built-in enum handling writes integers and reads only integers. A record holding a Resolution or DynamicRange that is serialized with default options, for a cache, a log line or an HttpClient helper that builds its own options, comes out as 0 or 2 instead of "4K" or "HDR10+". Reading the server's own payload with such options fails with a JsonException on the first enum string. Both failures are quiet until they reach the server or saved data.

The cause is that the converter choice lives outside the types. I want each enum to name its converter itself. System.Text.Json supports this with JsonConverter on the type, and the generic JsonStringEnumConverter of the enum is the form meant for that use. It is a converter factory with a parameterless constructor, it works under trimming, and it honours JsonStringEnumMemberName just as the non-generic converter does. Both live in System.Text.Json.Serialization, which the file already imports, so no new using is needed.

Converter precedence settles whether this could change today's output. System.Text.Json takes a converter from a property's attribute first, then from the options' Converters collection, and only then from an attribute on the type. If Transport.Json registers the string enum converter in its options, as the header suggests, that converter keeps winning for these types and nothing about its output moves. Where no converter is registered, the type's own attribute now takes over, and it writes the same attribute text. Because both paths read the member-name attribute, the wire strings are identical either way.

I considered leaving the types bare and making sure every options instance in the program registers the converter. That spreads one rule over every place that builds options, and the summary already shows how easily it slips. I also looked at giving each type a hand-written converter that reads the strings straight from the attributes. That duplicates what the library converter already does and risks disagreeing with it on details such as case handling. One attribute line per type keeps the strings where they already are, next to the members.

Take DynamicRange.HDR10Plus serialized with a fresh JsonSerializerOptions. Today that yields 2. With the type attribute it yields "HDR10+". Reading "4K" into Resolution with default options throws a JsonException today, because the default enum handling has no string path. After the attribute it reads as R4K. Under options that already hold the string converter, HDR10Plus is "HDR10+" before and after.

The edge cases are mostly about shapes that wrap these types. Session holds a DebridService?, and Nullable values probably resolve their underlying converter through the options' lookup, which honours the type attribute, so a null still writes null and a value writes its string. Required properties such as DeviceAuthPollStatus Status behave as before: a missing property still fails the required check, and an unknown string still throws rather than falling back to Pending, as its summary says. AdultSourcesStatus still defaults to Fetch when absent, because the attribute changes how a present value converts, not what a missing one defaults to. The casts that the comments on AdultSceneDetailKind and SourceFeedTargetTokenKind describe depend on member order. They are untouched, since no member or ordering moves.

Every type has to carry the attribute, all thirty-three of them, or the weakness just narrows to whichever one was missed. The comments also need mending. The summary that says the number is written without the converter is no longer true and should describe the attribute and the precedence instead. The header should say the strings hold for any options, with Transport.Json as one user rather than the reason they are strings. The per-type comments about throwing on unknown strings remain correct, because the library converter still throws on a name it does not know.

A test should serialize one member of every enum with a new JsonSerializerOptions and compare it against the attribute text. That means "DV HDR", "WEB-DL", "debrid-sync", "1080p" and "GET" among them, with a reflection sweep over all members so a type without the attribute fails immediately. A second case should round-trip the same values through options that register the non-generic string converter and confirm the output matches the first. It should also check that an unknown string such as "8K" into Resolution still throws a JsonException and that a null DebridService? round-trips as null.

Nothing that uses these types has to change. HomeView builds its segmented options from HomeFilter members, and the wire records declare properties of these types. Both keep compiling and keep getting the same values, because the members, their order and their strings stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * The backend's wire enums. Each member carries the string the server speaks, the same one its
- * Wire() table in WireValues.cs gives, so Transport.Json reads and writes them as those strings.
+ * Wire() table in WireValues.cs gives, and each type names its own string converter, so any
+ * System.Text.Json options read and write them as those strings, Transport.Json included.
  */
 using System.Text.Json.Serialization;
 
@@ -8,9 +9,11 @@
 
 /// <summary>
 /// JsonStringEnumMemberName only takes effect when these types go through System.Text.Json's string
-/// enum converter. Without that converter the member's number is written instead, so each enum's
-/// wire form depends on the converter staying in place.
-/// </summary>
+/// enum converter, so each type names that converter itself. Options that register one still take
+/// precedence over the type's attribute, and both honour the member names, so the wire form is the
+/// attribute text under any options rather than the member's number.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<AdultSceneKind>))]
 public enum AdultSceneKind
 {
     [JsonStringEnumMemberName("scene")] Scene,
@@ -21,6 +24,7 @@
 /// Same two strings and the same member order as AdultSceneKind, so Scene is 0 and Movie is 1 in
 /// both. A plain cast between the two types maps correctly only while both keep this order.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<AdultSceneDetailKind>))]
 public enum AdultSceneDetailKind
 {
     [JsonStringEnumMemberName("scene")] Scene,
@@ -31,6 +35,7 @@
 /// A non-required enum property that the JSON leaves out keeps its default, which is the first
 /// member. So an absent status reads as Fetch rather than failing to deserialize.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<AdultSourcesStatus>))]
 public enum AdultSourcesStatus
 {
     [JsonStringEnumMemberName("fetch")] Fetch,
@@ -43,6 +48,7 @@
 /// The attribute text, not the member name, is what a read matches: "truehd" maps to Truehd. A
 /// codec string not listed here makes deserialization throw a JsonException.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<AudioCodec>))]
 public enum AudioCodec
 {
     [JsonStringEnumMemberName("aac")] Aac,
@@ -55,6 +61,7 @@
     [JsonStringEnumMemberName("truehd")] Truehd,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<BrowseLength>))]
 public enum BrowseLength
 {
     [JsonStringEnumMemberName("short")] Short,
@@ -62,6 +69,7 @@
     [JsonStringEnumMemberName("long")] Long,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<BrowseSort>))]
 public enum BrowseSort
 {
     [JsonStringEnumMemberName("popular")] Popular,
@@ -72,6 +80,7 @@
 /// <summary>
 /// Same four strings as HomeFilter. MediaCategory has the same three kinds without "all".
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<BrowseType>))]
 public enum BrowseType
 {
     [JsonStringEnumMemberName("all")] All,
@@ -80,6 +89,7 @@
     [JsonStringEnumMemberName("animes")] Animes,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<ClientPlatform>))]
 public enum ClientPlatform
 {
     [JsonStringEnumMemberName("macos")] Macos,
@@ -92,24 +102,28 @@
 /// "debrid-sync" uses a hyphen, not an underscore as in ContinueItemState or ErrorCode. A string
 /// built from the member name would therefore not match the wire value.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<CollectionItemOrigin>))]
 public enum CollectionItemOrigin
 {
     [JsonStringEnumMemberName("manual")] Manual,
     [JsonStringEnumMemberName("debrid-sync")] DebridSync,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<ContinueItemState>))]
 public enum ContinueItemState
 {
     [JsonStringEnumMemberName("in_progress")] InProgress,
     [JsonStringEnumMemberName("next_episode")] NextEpisode,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<DebridAccountOrigin>))]
 public enum DebridAccountOrigin
 {
     [JsonStringEnumMemberName("linked")] Linked,
     [JsonStringEnumMemberName("provisioned")] Provisioned,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<DebridService>))]
 public enum DebridService
 {
     [JsonStringEnumMemberName("realdebrid")] Realdebrid,
@@ -123,6 +137,7 @@
 /// Only these two states read. Any other status string fails to deserialize rather than falling
 /// back to Pending.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<DeviceAuthPollStatus>))]
 public enum DeviceAuthPollStatus
 {
     [JsonStringEnumMemberName("pending")] Pending,
@@ -133,6 +148,7 @@
 /// The members and their strings are both upper case, as HTTP method names are written, and the
 /// attribute text is what is sent.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<DeviceRequestMethod>))]
 public enum DeviceRequestMethod
 {
     [JsonStringEnumMemberName("GET")] GET,
@@ -141,6 +157,7 @@
     [JsonStringEnumMemberName("DELETE")] DELETE,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<DeviceTokenKind>))]
 public enum DeviceTokenKind
 {
     [JsonStringEnumMemberName("oauth")] Oauth,
@@ -151,6 +168,7 @@
 /// These strings hold a space and a plus sign, which no identifier can. DVHDR and HDR10Plus exist
 /// only as names, and the attribute carries the text that goes on the wire.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<DynamicRange>))]
 public enum DynamicRange
 {
     [JsonStringEnumMemberName("DV HDR")] DVHDR,
@@ -163,6 +181,7 @@
 /// An error code string with no member here cannot be read into this type, so each code the client
 /// must recognise needs its own member.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<ErrorCode>))]
 public enum ErrorCode
 {
     [JsonStringEnumMemberName("bad_request")] BadRequest,
@@ -176,6 +195,7 @@
     [JsonStringEnumMemberName("internal")] Internal,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<FavoriteItemStatus>))]
 public enum FavoriteItemStatus
 {
     [JsonStringEnumMemberName("ready")] Ready,
@@ -187,6 +207,7 @@
 /// "next" and "next_episode" are separate members. NextEpisode also appears in ContinueItemState,
 /// but each enum reads only its own list.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<FavoriteItemReason>))]
 public enum FavoriteItemReason
 {
     [JsonStringEnumMemberName("continue")] Continue,
@@ -204,6 +225,7 @@
 /// <summary>
 /// Eighteen members, each written as its lowercase name in one word, "scifi" included.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<Genre>))]
 public enum Genre
 {
     [JsonStringEnumMemberName("action")] Action,
@@ -226,6 +248,7 @@
     [JsonStringEnumMemberName("western")] Western,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<HomeFilter>))]
 public enum HomeFilter
 {
     [JsonStringEnumMemberName("all")] All,
@@ -238,6 +261,7 @@
 /// LivePlaylistSource.Kind is a plain string, not this type, so the two agree only while the same
 /// strings are written by hand.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<LivePlaylistKind>))]
 public enum LivePlaylistKind
 {
     [JsonStringEnumMemberName("m3u")] M3u,
@@ -245,6 +269,7 @@
     [JsonStringEnumMemberName("file")] File,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<LocalMatchBy>))]
 public enum LocalMatchBy
 {
     [JsonStringEnumMemberName("name")] Name,
@@ -252,6 +277,7 @@
     [JsonStringEnumMemberName("user")] User,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<MediaCategory>))]
 public enum MediaCategory
 {
     [JsonStringEnumMemberName("movies")] Movies,
@@ -259,6 +285,7 @@
     [JsonStringEnumMemberName("animes")] Animes,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<NasBrand>))]
 public enum NasBrand
 {
     [JsonStringEnumMemberName("synology")] Synology,
@@ -266,6 +293,7 @@
     [JsonStringEnumMemberName("webdav")] Webdav,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<NasDownloadStatus>))]
 public enum NasDownloadStatus
 {
     [JsonStringEnumMemberName("pending")] Pending,
@@ -273,6 +301,7 @@
     [JsonStringEnumMemberName("failed")] Failed,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<PlaybackStatus>))]
 public enum PlaybackStatus
 {
     [JsonStringEnumMemberName("queued")] Queued,
@@ -285,6 +314,7 @@
 /// Identifiers cannot begin with a digit, so the resolutions that start with a number take an R
 /// prefix while SD keeps its name. The attribute restores "4K" and "1080p".
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<Resolution>))]
 public enum Resolution
 {
     [JsonStringEnumMemberName("4K")] R4K,
@@ -297,6 +327,7 @@
 /// "WEB-DL" has a hyphen that the member WEBDL cannot. "WEBRip" and "BluRay" are written exactly as
 /// their members, mixed case included.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<SourceClass>))]
 public enum SourceClass
 {
     [JsonStringEnumMemberName("REMUX")] REMUX,
@@ -310,12 +341,14 @@
 /// Same strings and order as DeviceTokenKind, in a separate type. A value moves between the two
 /// only by an explicit mapping or cast.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<SourceFeedTargetTokenKind>))]
 public enum SourceFeedTargetTokenKind
 {
     [JsonStringEnumMemberName("oauth")] Oauth,
     [JsonStringEnumMemberName("permanent")] Permanent,
 }
 
+[JsonConverter(typeof(JsonStringEnumConverter<TonightItemFrom>))]
 public enum TonightItemFrom
 {
     [JsonStringEnumMemberName("watch_later")] WatchLater,
@@ -326,6 +359,7 @@
 /// "new_episode" and "new_season" are spelt as in FavoriteItemReason but are separate values of
 /// this type.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<TonightItemChip>))]
 public enum TonightItemChip
 {
     [JsonStringEnumMemberName("next_up")] NextUp,
@@ -339,6 +373,7 @@
 /// Upper-case strings here, lower case in AudioCodec. In each type the attribute text is what goes
 /// on the wire.
 /// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<VideoCodec>))]
 public enum VideoCodec
 {
     [JsonStringEnumMemberName("HEVC")] HEVC,
